The code in DependencyManager that re-parents an item repeats itself. Detach handles cell item groups, commands and links in three near-identical branches. Each has its own copy of the parent type check and the same error text, so a fix to one is easily missed in the others. Detach also takes an item although it is only ever given the owner, and SetParent buries the choice of physical parent in nested conditions. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the order of operations, the logged messages and the public signatures.

SetParent does two jobs beyond assigning the parent and the main collection. When the new parent sits below the owner, it first calls Detach, and after the assignment it works out the physical parent of a visual item. Both parts have grown by copying and nesting, and that is what I want to tidy, without altering any outcome.

Detach is the worse of the two. Its three branches, for CellItemGroup, Command and Link, follow the same recipe: snapshot the children, clear them, check that the parent is of the same type, log and return if it is not, then add the children to the parent and remove the item from it. The check, with its message "Uups this should not happen. Parent in detach is not of the same type", is written out three times. Anyone who rewords that message or changes the failure path has to find all three copies.

The parameter is a second source of noise. The method is private, and its one call passes _owner, so item and _owner are always the same object. A reader of Detach still has to wonder whether some other item could arrive there. The class keeps the dependencies of a single owner, so I let Detach work on _owner directly. That also lets the shared parent check do without an item argument.

For the check I add a small generic method, TryGetParentOfSameType, which reads _owner.Parent as the requested type, returns true when that works, and otherwise logs the existing message and returns false. Each branch then needs one line that returns early on failure. An as-cast followed by a null test gives the same answer as the current negated type pattern: a missing parent and a parent of another type both count as failure. The constraint to reference types is all the cast requires.

I considered going further and folding the whole recipe into one generic routine. That needs a common view of the three Children collections, with ToList, Clear, AddRange and Remove all reachable through it. The element types probably differ between the three kinds, and I would have to check what AddRange accepts on each. Without such a common type, the routine would need several delegates per branch, which reads worse than the four plain lines that remain. So the typed statements stay in the branches, and only the part that is truly identical moves out.

The order inside a branch matters and I keep it. Today the children are copied and cleared before the parent is examined, so on a type mismatch they are gone from the item and are not added anywhere. The summary above Detach says so openly. That may not be ideal, but moving the check ahead of the clear would change what happens in the failure case, and this work is only about structure. The early return therefore stays after the clear, and the summary keeps its warning, now worded in terms of the owner.

Take a Command B whose parent is Command A and whose children are C and D, and suppose B is being placed under C. Under the present lines the snapshot holds C and D, B's children are cleared, the pattern binds A as parentCommand, A receives C and D through AddRange, and B is removed from A's children. Under the new lines the snapshot and clear are the same, the helper hands back A, and the same AddRange and Remove follow, with _owner being B. Nothing is logged either way.

Now take a CellItemGroup with two children whose parent is some item that is not a CellItemGroup. At present both children are cleared, the type pattern fails, one error is logged and Detach returns. Afterwards the cast yields null, the helper logs that same text once through Logger.Get(this), and the branch returns at the same point. An owner that is none of the three kinds still reaches the final else with its own message about the wrong type conversion, which I leave where it is.

The physical parent logic is correct but deep: a type test on the owner, then one on the new parent, then an else that contains nothing but another if. I move it into a private method named UpdatePhysicalParent, which leaves at once when the owner is not a VisualItem and continues with a flat if and else if. The comment describing the rule becomes its summary. The second, garbled comment about the visualparent says nothing that the summary does not say better, so it goes.

The outcomes there stay the same as well. If the new parent is an IVisualModel, it becomes the physical parent even when one is already set. If it is not, and the visual item has none, the nearest IVisualModel above the new parent is looked up. If it is not and one exists already, nothing is touched. The call stands after the assignments of _owner.Parent and the main collection, exactly where the block stands now, so any setter that looks at the parent still finds it updated.

Callers are not affected. Collections call SetParent with themselves as the container, while Machine and TrackerSensor pass null for it, and neither the signature nor the handling of that argument changes. Everything I introduce is private, and no new import is needed.

A test should pin down the behaviour that a refactoring like this could disturb. For each of the three kinds, placing an item under its own child should leave the former children in the grandparent and the item out of it. With a parent of a different type, the children should be cleared and not re-added, and the mismatch error logged once. For visual items, three cases suffice: a visual new parent replaces an existing physical parent, a non-visual one fills an empty one from its ancestors, and a non-visual one leaves an existing one alone.

@@ -68,7 +68,7 @@
 				if (IsChildOf(newParent, _owner))
 				{
 					// need special replace because item is inherited from main
-					Detach(_owner);
+					Detach();
 				}
 				else
 				{
@@ -79,22 +79,24 @@
 			_owner.Parent = newParent;
 			_mainCollectionThatContainsMyOwner = collection;
 
-			// A visual item takes a visual parent as its physical parent; otherwise it inherits
-			// the nearest visual ancestor, but only if it has none yet.
-			if (_owner is VisualItem visualItem)
-			{
-				// user physicalparent of parent for physical items, for visual items the user visualparent
-				if (newParent is IVisualModel physicalParent)
-				{
-					visualItem.PhysicalParent = physicalParent;
-				}
-				else
-				{
-					if (visualItem.PhysicalParent == null)
-					{
-						visualItem.PhysicalParent = newParent.FindParent<IVisualModel>();
-					}
-				}
+			UpdatePhysicalParent(newParent);
+		}
+
+		/// <summary>
+		/// A visual item takes a visual parent as its physical parent; otherwise it inherits
+		/// the nearest visual ancestor, but only if it has none yet.
+		/// </summary>
+		private void UpdatePhysicalParent(Item newParent)
+		{
+			if (!(_owner is VisualItem visualItem)) return;
+
+			if (newParent is IVisualModel physicalParent)
+			{
+				visualItem.PhysicalParent = physicalParent;
+			}
+			else if (visualItem.PhysicalParent == null)
+			{
+				visualItem.PhysicalParent = newParent.FindParent<IVisualModel>();
 			}
 		}
 
@@ -116,56 +118,55 @@
 		}
 
 		/// <summary>
-		/// Moves the children up to the parent of the same kind and removes the item. When the
+		/// Moves the children up to the parent of the same kind and removes the owner. When the
 		/// parent kind does not match, the children are already cleared and are not re-added.
 		/// </summary>
-		private void Detach(Item item)
-		{
-			if (item is CellItemGroup cellItemGroup)
+		private void Detach()
+		{
+			if (_owner is CellItemGroup cellItemGroup)
 			{
 				var children = cellItemGroup.Children.ToList();
 				cellItemGroup.Children.Clear();
-				if (!(cellItemGroup.Parent is CellItemGroup parentCollection))
-				{
-					Logger.Get(this).Error("Uups this should not happen. Parent in detach is not of the same type");
-					return;
-				}
-
-				parentCollection.Children.AddRange(children);
-				parentCollection.Children.Remove(item);
-			}
-			else if (item is Command command)
+				if (!TryGetParentOfSameType(out CellItemGroup parentGroup)) return;
+
+				parentGroup.Children.AddRange(children);
+				parentGroup.Children.Remove(_owner);
+			}
+			else if (_owner is Command command)
 			{
 				var children = command.Children.ToList();
 				command.Children.Clear();
-				if (!(command.Parent is Command parentCommand))
-				{
-					Logger.Get(this).Error("Uups this should not happen. Parent in detach is not of the same type");
-					return;
-				}
+				if (!TryGetParentOfSameType(out Command parentCommand)) return;
 
 				parentCommand.Children.AddRange(children);
-				parentCommand.Children.Remove(item);
-
-			}
-			else if (item is Link link)
+				parentCommand.Children.Remove(_owner);
+			}
+			else if (_owner is Link link)
 			{
 				var children = link.Children.ToList();
 				link.Children.Clear();
-				if (!(link.Parent is Link parentLink))
-				{
-					Logger.Get(this).Error("Uups this should not happen. Parent in detach is not of the same type");
-					return;
-				}
+				if (!TryGetParentOfSameType(out Link parentLink)) return;
 
 				parentLink.Children.AddRange(children);
-				parentLink.Children.Remove(item);
+				parentLink.Children.Remove(_owner);
 			}
 			else
 			{
 				Logger.Get(this).Error("Uups this should not happen. Detach failed because of wrong type conversion");
 			}
-
+		}
+
+		/// <summary>
+		/// Yields the parent of the owner when it is of the given type; otherwise logs an error
+		/// and returns false.
+		/// </summary>
+		private bool TryGetParentOfSameType<T>(out T parent) where T : class
+		{
+			parent = _owner.Parent as T;
+			if (parent != null) return true;
+
+			Logger.Get(this).Error("Uups this should not happen. Parent in detach is not of the same type");
+			return false;
 		}
 
 		/// <summary>
